Several export job tests alter the sample model by replacing a piece of its text before they export it. If that piece is not in the model, nothing is altered and nothing says so. The zero-length beam test then still passes, because it only counts twelve curve members, the same number as without the extra beams. The others fail later for a misleading reason. Every test that alters the model should prove that its case is really there: a missing text must stop the test at once, the zero-length pieces must be shown to go in and stay out, and the update test must start from beams that were exported.

The tests that need an unusual model read the file at `run.Rss`, swap one fragment for another and write it back. Both `string.Replace` and `Regex.Replace` return the input unchanged when the fragment is absent. So a test whose fragment has drifted away from the sample, say because an attribute moved or a value gained a decimal, runs its export on the ordinary model, and nothing at that point says so.

The worst case is the test for beams of zero length. It adds beams 201 and 202 after the beam whose text is `x1="288" y1="0" x2="288" y2="240" />`, exports, and expects twelve curve members. Twelve is also the right answer when the two beams never went in. If the sample wrote that beam as `x1="288.0"`, the present lines would change nothing, export the plain frame, count twelve and pass, although no zero-length piece had been near the export. The job of the test is to show that such pieces are dropped, and in that state it shows nothing.

The other three do fail when their fragment is missing, but in the wrong place. The deck test would find no error for Element Id 28 and look as if the log had lost its report. The load test would show a `Force` that does not match, and the tee beam test would probably complain about a profile in the IFC text. Each of these sends the reader into the exporter when the cause is a stale string in the test.

I want one way of altering the model by text, used by all four tests, that first asserts the fragment is there. A separate assertion in front of each replacement would also work, but the fragment would then be spelled twice in each test, and the next test to be written could easily forget it. Building the beams and the deck with `XElement`, as the update test does, would avoid text matching altogether. It is a larger rewrite of working tests, though, and the load test receives its two fragments as plain text, so text replacement suits it.

The existing replacements differ in one point that has to survive. The deck test uses a `Regex` with a count of 1, so only the first `</Decks>` is touched, while the others replace every occurrence. The shared method therefore takes a count that defaults to -1, which the instance `Regex.Replace` treats as no limit, and the deck test passes 1. I deliberately do not demand exactly one occurrence: the limit of 1 suggests that `</Decks>` may appear more than once, and for the other fragments a strict rule would be a new requirement on the sample.

Since one method now serves both styles, the fragment goes through `Regex.Escape`, so dots and other special characters in it match literally, as they do with `string.Replace`. The replacement comes from a lambda and not from a pattern string, so a dollar sign in a later replacement would not be read as a group reference. For the fragments used today the text written to the model is the same as before.

Presence of the fragment is not quite enough for the zero-length test. A count of twelve also holds if one piece slips through while a real member is lost. So I read the model back before the export and check that beams 201 and 202 are both there under the id `PIECES`. After the export I check that no curve member carries that id, and that four of the twelve are of use `GeneralBeam`. Four should be the number for the untouched frame, which is probably what the plain repository export already expects with the same options. The count of twelve stays.

With the sample as it presumably stands, the fragment is found, both pieces are read back, and the result is still twelve members. With the `x1="288.0"` variant, the test now stops at the `Assert.Contains` on the fragment, before any export, and the failure names the text it looked for. With a piece exported in place of a lost member, the old check sees twelve and passes, while the new one fails on the `PIECES` id.

The update test alters the model through XML, and its `Single` lookup already fails if a beam is missing from the model. What it leaves open is whether the three beams it follows reached the repository in the first place. Showing later that a removed beam is gone means little if it was never exported. So right after the first export I check that `kept`, `moved` and `removed` are all among the curve member ids, before the model is touched.

No exporter behaviour is involved, and no existing expectation is dropped or loosened. The model is still read and written with the same `File` calls, so its encoding is handled as it is now. The one thing to confirm is that every fragment really occurs in the sample today. If one does not, its test will now fail, and that is the gap this is meant to expose.

@@ -12,6 +12,15 @@
     [Collection("UserOptions")]
     public class ExportJobsTests
     {
+        // Replaces a text of the run's model: every occurrence, or the first ones up to count. A text the
+        // model does not hold would leave it as it was and the test without its case, so that fails here.
+        private static void EditModel(ExportRun run, string present, string replacement, int count = -1)
+        {
+            string model = File.ReadAllText(run.Rss);
+            Assert.Contains(present, model);
+            File.WriteAllText(run.Rss, new Regex(Regex.Escape(present)).Replace(model, match => replacement, count));
+        }
+
         // Without the GUI the change description is asked first and written with the repository; the
         // repository holds every exported kind, the model keeps the Ism ids and the last repository,
         // and the MRU list names both files.
@@ -72,6 +81,9 @@
             {
                 Assert.Equal(1, run.CreateRepository(withGui: true));
                 string kept = run.IsmId(23), moved = run.IsmId(25), removed = run.IsmId(24);
+                var exported = ExportRun.Objects(run.Read(), "CurveMember").Select(c => (string)c.Attribute("Id")).ToList();
+                foreach (string id in new[] { kept, moved, removed })
+                    Assert.Contains(id, exported);
 
                 var model = run.Read(run.Rss);
                 var beams = model.Descendants("Beam").ToList();
@@ -107,10 +119,22 @@
             using (var run = new ExportRun())
             {
                 string piece = " eMaterial=\"ESteelMat\" lMaterialID=\"56\" strSectionLabel=\"W12X26\" x1=\"0\" y1=\"120\" x2=\"0\" y2=\"120\"><Value name=\"IsmId\">PIECES</Value></Beam>";
-                File.WriteAllText(run.Rss, File.ReadAllText(run.Rss).Replace("x1=\"288\" y1=\"0\" x2=\"288\" y2=\"240\" />",
-                    "x1=\"288\" y1=\"0\" x2=\"288\" y2=\"240\" /><Beam lUID=\"201\"" + piece + "<Beam lUID=\"202\"" + piece));
+                string beam = "x1=\"288\" y1=\"0\" x2=\"288\" y2=\"240\" />";
+                EditModel(run, beam, beam + "<Beam lUID=\"201\"" + piece + "<Beam lUID=\"202\"" + piece);
+                var pieces = run.Read(run.Rss).Descendants("Beam")
+                    .Where(b => (string)b.Element("Value") == "PIECES")
+                    .Select(b => (string)b.Attribute("lUID"))
+                    .ToList();
+                Assert.Contains("201", pieces);
+                Assert.Contains("202", pieces);
+
                 Assert.Equal(1, run.CreateRepository(withGui: true));
-                Assert.Equal(12, ExportRun.Objects(run.Read(), "CurveMember").Count());
+
+                // The twelve are the frame's own members, not a piece in the place of a lost one.
+                var members = ExportRun.Objects(run.Read(), "CurveMember").ToList();
+                Assert.Equal(12, members.Count);
+                Assert.DoesNotContain(members, m => (string)m.Attribute("Id") == "PIECES");
+                Assert.Equal(4, members.Count(m => (string)m.Attribute("Use") == "GeneralBeam"));
             }
         }
 
@@ -130,8 +154,8 @@
                         log.Invoke(new Action(log.Close));
                 }));
                 File.Delete(run.Repository);
-                File.WriteAllText(run.Rss, new Regex("</Decks>").Replace(File.ReadAllText(run.Rss), "<Deck lUID=\"28\" lPropID=\"81\"><Points><Point x=\"0\" y=\"120\" z=\"0\" />" +
-                    "<Point x=\"144\" y=\"120\" z=\"0\" /><Point x=\"288\" y=\"120\" z=\"0\" /></Points></Deck></Decks>", 1));
+                EditModel(run, "</Decks>", "<Deck lUID=\"28\" lPropID=\"81\"><Points><Point x=\"0\" y=\"120\" z=\"0\" />" +
+                    "<Point x=\"144\" y=\"120\" z=\"0\" /><Point x=\"288\" y=\"120\" z=\"0\" /></Points></Deck></Decks>", count: 1);
                 string[] errors = null;
                 Assert.Equal(1, run.CreateRepository(withGui: true, done: () => errors = ExportRun.LogErrors()));
                 Assert.Equal(new[] { "An error occurred while reading the geometry of a deck (Error message: Cannot calculate a plane when all the points are colinear) Element Id: 28" }, errors);
@@ -147,7 +171,7 @@
             ExportRun.SetOptions();
             using (var run = new ExportRun())
             {
-                File.WriteAllText(run.Rss, File.ReadAllText(run.Rss).Replace(load, withDeadAndLive));
+                EditModel(run, load, withDeadAndLive);
                 Assert.Equal(1, run.CreateRepository(withGui: true));
                 Assert.Equal(force, ExportedFrame.Polygon(ExportRun.Objects(run.Read(), kind).Single(), "Force"));
             }
@@ -161,8 +185,8 @@
             using (var run = new ExportRun())
             {
                 string ifc = Path.Combine(run.Folder, "Frame.ifc");
-                File.WriteAllText(run.Rss, File.ReadAllText(run.Rss).Replace("eShape=\"RECTANGLE\" dDepth=\"24\" dWebWidth=\"12\"",
-                    "eShape=\"TEE\" dDepth=\"24\" dWebWidth=\"12\" dFlangeOverhangLeft=\"30\" dFlangeOverhangRight=\"30\" dFlangeThickLeft=\"6\" dFlangeThickRight=\"6\""));
+                EditModel(run, "eShape=\"RECTANGLE\" dDepth=\"24\" dWebWidth=\"12\"",
+                    "eShape=\"TEE\" dDepth=\"24\" dWebWidth=\"12\" dFlangeOverhangLeft=\"30\" dFlangeOverhangRight=\"30\" dFlangeThickLeft=\"6\" dFlangeThickRight=\"6\"");
                 Assert.Equal(1, ExportRun.Job((l, hwnd) => { string m = ""; l.ExportToIfc(hwnd, run.Rss, ifc, ref m); return m; }));
 
                 string text = File.ReadAllText(ifc);
